The list types that the type model relies on are declared but do nothing. A BasicList always reports a Count of zero. CopyTo copies nothing. The enumerator's Current never yields an element. On a MutableList, writing through the indexer, RemoveLast and Clear are all silent no-ops. A new list does not even start from a usable head node.

The node should really own its array and its live length, and the list types should work on top of it. Bad positions should fail loudly instead of being ignored. Anything that builds candidate lists or mutates them should see its changes take effect.

Every member of BasicList, its nested Node and its NodeEnumerator, and MutableList is an empty body or a bare auto-property getter. Node declares a readonly object array `data` and an int `length`, but nothing ever assigns them. The constructor `Node(object[] data, int length)` throws both arguments away. `Length` is an auto-property that nothing assigns, so it is always 0, and the `length` field is never read. The indexer setter discards the value. `RemoveLastWithMutate`, `CopyTo` and `Clear` return without touching anything.

The outer types inherit the same emptiness. The static constructor leaves `nil` null, and the instance constructor leaves `head` null. `Count` is an unassigned auto-property, so it reads 0. `CopyTo(System.Array, int)` is empty. `GetEnumerator` builds `new NodeEnumerator(head)`, which today means an enumerator over a null node. The enumerator's own constructor drops that node anyway, `Reset` does nothing, and `Current` is another unassigned auto-property, so it is always null. On MutableList the indexer setter, `RemoveLast` and `Clear` are no-ops.

The root cause is that the node never stores its state, so nothing built on it can work. I therefore start at the node and make it the single owner of the array and of how many slots are live. Each outer member then becomes a one-line delegation to `head`. That matches the shape the declarations already imply: separate `data` and `length` fields, a method named `RemoveLastWithMutate` that shrinks in place, and a `Clear` on the node that MutableList's `Clear` can forward to.

The node constructor stores both arguments. It rejects a length that is negative or larger than the array can hold, treating a null array as holding zero slots. That keeps a node built as `new Node(null, 0)` legal, and that is exactly what the shared `nil` node needs to be. The static constructor creates that empty node, and the instance constructor points `head` at it, so a fresh list always has a real node behind it. `Count` returns `head.Length`, and `Length` returns the field.

The indexer gets a getter as well as the setter, and both check `index` against `length` rather than against the array's capacity. Slots past `length` are spare room, not elements, and reading or writing them would quietly resurrect removed items. Out-of-range positions throw `ArgumentOutOfRangeException` naming `index`. Adding a getter does not break anything that uses the setter today. The enumerator needs the getter for `Current`.

`RemoveLastWithMutate` throws `InvalidOperationException` on an empty node instead of driving `length` negative. Otherwise it decrements `length` and nulls the freed slot, so the list no longer keeps the removed object alive. `Clear` zeroes the live slots with `Array.Clear` when there is an array, then sets `length` to 0. Calling `Clear` on the shared empty node is harmless, because it has no array and its length is already 0.

`CopyTo` on the node uses `Array.Copy` from index 0 of `data` into the target at `offset` for `length` elements. It skips the call entirely when `length` is 0. This is not a null guard for its own sake: the shared empty node legitimately has a null array, and copying zero elements from it must succeed. Bounds problems on the destination are left to `Array.Copy`, which already reports them. BasicList's `CopyTo` simply forwards to `head`.

For the enumerator, the constructor must assign both fields anyway because it is a struct. It stores the node and sets `position` to -1, so the first advance lands on index 0. `Reset` puts `position` back to -1. `Current` reads `node[position]` through the new getter, so reading before the first advance or after the end throws instead of returning null. `MoveNext` is not among these members; it probably lives in the other part of the partial struct and steps `position` forward from that starting point. That still has to be checked, so the starting value agrees with it.

MutableList's indexer setter writes `head[index] = value`, `RemoveLast` calls `head.RemoveLastWithMutate()`, and `Clear` calls `head.Clear()`. Its constructor needs nothing, because the base constructor now installs `nil`. Growing the list, by replacing `head` with a larger node, is presumably done by the other part of BasicList, and this work does not touch that. The header comment currently says the types merely "declare" such a list. I am changing it so it also says that only the first length slots are live and that access outside them throws.

Here is a worked example. Take a node built from the array {"a", "b", null} with length 2. Today `Length` reports 0, reading an element is impossible, setting index 1 to "c" does nothing, and `CopyTo` into a four-slot array at offset 1 leaves the target all null. After the change, `Length` is 2. Setting index 1 to "c" makes the array {"a", "c", null}, and setting index 2 throws because 2 is not below `length`. `RemoveLastWithMutate` then leaves `length` at 1 and the array as {"a", null, null}. `CopyTo` into four slots at offset 1 gives {null, "a", null, null}.

For a freshly constructed MutableList, `Count` reads 0 both before and after the change. The difference is that `head` is now the shared empty node rather than null. `RemoveLast` on it now throws `InvalidOperationException` instead of silently doing nothing, and `Clear` completes quietly.

A test should pin down several things. The constructor should reject a length above the array size and accept `(null, 0)`. The getter and setter should enforce the `length` bound, not the array size, including index -1. After `RemoveLastWithMutate`, `Length` should drop by one and the freed slot should read as null in the backing array. `Clear` should leave `Length` at 0. `CopyTo` should honour `offset` and copy nothing from an empty list. The enumerator should yield exactly the live elements in order after `Reset`, and reading `Current` before the first advance should throw.

@@ -4,7 +4,8 @@
  * SerializeCore. SerializeCore calls the abstract keyed Serialize with key -1, and the writer is
  * then closed. Subclasses of TypeModel supply the keyed Serialize and Deserialize, so they decide
  * how the top-level value is actually encoded. BasicList, MutableList and the nested Node declare
- * a list whose node keeps an object array alongside a separate length.
+ * a list whose node keeps an object array alongside a separate length; only the first length
+ * slots are live, and reads, writes or removals outside them throw.
  */
 using System;
 
@@ -17,51 +18,89 @@
         protected BasicList.Node head;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CopyTo(System.Array array, int offset) { }
-        public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public void CopyTo(System.Array array, int offset) { head.CopyTo(array, offset); }
+        public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get { return head.Length; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BasicList() { }
+        public BasicList() { head = nil; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static BasicList() { }
+        static BasicList() { nil = new Node(null, 0); }
 
         public partial struct NodeEnumerator : System.Collections.IEnumerator {
             private int position;
             private readonly BasicList.Node node;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal NodeEnumerator(BasicList.Node node) { }
+            internal NodeEnumerator(BasicList.Node node)
+            {
+                // Start before the first slot so the first MoveNext lands on index 0.
+                this.position = -1;
+                this.node = node;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            void System.Collections.IEnumerator.Reset() { }
-            public object Current { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+            void System.Collections.IEnumerator.Reset() { position = -1; }
+            public object Current { [MethodImpl(MethodImplOptions.NoInlining)] get { return node[position]; } }
         }
 
         internal sealed class Node {
             private readonly object[] data;
             private int length;
 
-            public int Length { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-            public object this[int index] { [MethodImpl(MethodImplOptions.NoInlining)] set
-            { } }
+            public int Length { [MethodImpl(MethodImplOptions.NoInlining)] get { return length; } }
+            public object this[int index]
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (index < 0 || index >= length) throw new ArgumentOutOfRangeException(nameof(index));
+                    return data[index];
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    if (index < 0 || index >= length) throw new ArgumentOutOfRangeException(nameof(index));
+                    data[index] = value;
+                }
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void RemoveLastWithMutate() { }
+            public void RemoveLastWithMutate()
+            {
+                if (length == 0) throw new InvalidOperationException();
+                length--;
+                // Drop the reference so the removed item can be collected.
+                data[length] = null;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void CopyTo(System.Array array, int offset) { }
+            internal void CopyTo(System.Array array, int offset)
+            {
+                // The shared empty node has no array; copying zero items from it must still work.
+                if (length > 0) Array.Copy(data, 0, array, offset, length);
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal Node(object[] data, int length) { } // ctor
+            internal Node(object[] data, int length) // ctor
+            {
+                if (length < 0 || length > (data == null ? 0 : data.Length))
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                this.data = data;
+                this.length = length;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void Clear() { }
+            internal void Clear()
+            {
+                if (data != null) Array.Clear(data, 0, length);
+                length = 0;
+            }
         }
     }
 
     internal sealed class MutableList : BasicList {
         public object this[int index] { [MethodImpl(MethodImplOptions.NoInlining)] set
-            { } }
+            { head[index] = value; } }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RemoveLast() { }
+        public void RemoveLast() { head.RemoveLastWithMutate(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Clear() { }
+        public void Clear() { head.Clear(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MutableList() { }
     }
